The font list in the text display options dialog always shows the Chinese name of a font when there is one, whatever language the interface runs in, and in no readable order. A font handed to the dialog under another of its names, such as SimSun for 宋体, matches no entry.

Fonts should be listed in the interface language, sorted by that label, and recognised under any of their names. Callers must keep receiving the name they get today for a picked font, because it may be saved. A font left as it was should come back spelt as given, and unknown names should pass through untouched.

The constructor walks `Fonts.SystemFontFamilies` and asks each family for its name under a fixed `zh-cn` key. If there is one, it becomes the content of the combo item, and otherwise `f.Source` does. The Chinese comment beside the `language` variable states a different intention, namely that the font name should appear in the current language and be Chinese when that language is Chinese. The lookup never consults a culture, so only half of that intention is met.

The label also does a second job. On OK the handler runs `m_Font = cbmFontfameily.Text`, so whatever the list shows is what `Font` returns. One string is thus both something for a person to read and an identifier for the program. That coupling is the real cause: nobody can translate the label without also changing the value callers receive.

The value does travel. One caller copies `win.Font` into the `Fontfamily` of a cell's font style, and another opens the dialog with `Font` set to 微软雅黑. The cell's style is probably saved with the map, so I treat the returned name as a format that has to hold still. If I switched the lookup key to the interface language and stopped there, an English interface would begin returning English names, and the literal 微软雅黑 would no longer match any label.

The setter has the mirror weakness. It assigns the given string to the combo text, and the combo can select an item only if that string is the item's label. Take a font whose `Source` is SimSun and whose `zh-cn` name is 宋体. Today its label is 宋体 under every interface language. Setting `Font` to "SimSun" puts that text in the box and selects nothing, although the font is installed and listed.

So I split the roles. A small private class, `FontChoice`, holds for each family a `DisplayName` for the list, a `StoredName` for callers, and all the names the family is known by. `StoredName` follows exactly the rule the constructor uses now, the `zh-cn` name or else `Source`. `DisplayName` follows the interface language. With those apart, the label is free to change without touching what is handed out.

For the label I try the exact tag of `CultureInfo.CurrentUICulture` first, then any name in the same language, then `Source`. The middle step is for interfaces such as `en-GB`, where a font that offers only an `en-us` name still has a perfectly good English one. I read `IetfLanguageTag` rather than `Name`, because a culture with an alternate sort order carries a suffix in `Name` that `XmlLanguage.GetLanguage` would reject. With a `zh-CN` interface the result is the same label as today for every font that has a `zh-cn` name.

One assumption still has to be checked. The dialog's messages go through `MultiLanguageHelper`, and I am relying on the application's language switch to set the thread's UI culture as well, which is probably so. If it is not, the labels follow the culture the thread happens to have. That would be a cosmetic mismatch and nothing worse, since recognition and the returned value do not depend on which label is on display.

Recognition works through a dictionary that ignores case and maps every name of every font to its choice. I register all stored names in a first pass and the remaining names in a second, and the first registration wins. The stored name is what callers most likely hold, so it should not be captured by some other font that lists the same word among its translations. Doing both in one pass would make the outcome depend on the order of the list.

I considered keeping the combo text as it is and only adding a tag with the stored name to each item, to be read from the selected item on OK. That fails when the box holds text without a selected item, and the present code reads `Text`, which allows for that. Resolving from the text covers a picked item and a typed name in the same way. It also keeps the setter on the path it already uses, assigning `Text`, only with the label in place of the raw name when the font is recognised.

Committing has one subtle case. Suppose a caller opens the dialog with "SimSun" and the user changes only the size. Today the text stays "SimSun" and `Font` returns "SimSun". If I always returned `StoredName`, the caller would get 宋体 for a font nobody touched. So when the text resolves to the same choice as the current `m_Font`, I return `m_Font` unchanged. The small price is that picking the same font again by hand also keeps the caller's spelling, which still names the same font.

Following the values through with an English interface makes this concrete. Setting `Font` to "宋体" now shows SimSun in the box, and OK returns "宋体", as before. Opening with "Arial" and picking the entry SimSun returns "宋体", the same string today's list produces for that font. Typing "simsun" over "Arial", if the box accepts typing, returns "宋体" as well, where the present line would commit "simsun" literally.

A name that belongs to no installed font must go through as it does now. The lookup finds nothing, the setter writes the string into the box as given, and the commit returns the text it reads. An empty or null name never reaches the dictionary, because `TryGetValue` throws on a null key and the setter has no guard of its own against null. For those inputs the observable result stays what the current assignment gives.

Sorting belongs with the labels. The items are now added in whatever order the system collection yields, and that order owes nothing to the text on display. I sort by `DisplayName` with the current culture's comparison, ignoring case, before filling the combo. This does change item positions, but the lines that set and read the font go by text and never by index. The colour subscription after the loop is not involved.

Tests should pin the contract rather than the look. Under an `en-US` and a `zh-CN` UI culture, picking the same font must yield the same `Font`. Setting `Font` to each known name of a font must select its item, and confirming without a change must return the exact string given, as must a made-up name. A check that labels are in order under both cultures completes it. Those tests need a machine with at least one font carrying both Chinese and English names, so they should look for such a font and not assume a particular one.

@@ -5,9 +5,12 @@
  * property getters return only those backing fields, not the live control contents. The OK handler
  * validates the text boxes, copies every control's value into the fields and raises Finish(true).
  * Cancel raises Finish(false) and changes nothing.
+ * The font list is labelled in the UI language, but Font hands out the same name for a picked font
+ * in every language, and a font is recognised under any of its names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,25 +30,7 @@
             InitializeComponent();
 
             // Every installed system font family becomes one combo item.
-            ICollection<FontFamily> fonts = Fonts.SystemFontFamilies;
-            string language;//为了让字体的名称语言是“当前语言”，如果为“中文”，就显示这种字体的中文名
-            foreach (FontFamily f in fonts)
-            {               
-                // The lookup always uses the zh-cn name, whatever the UI language is; fonts
-                // without a Chinese name fall back to their Source string.
-                if (f.FamilyNames.TryGetValue(XmlLanguage.GetLanguage("zh-cn"), out language))
-                {
-                    ComboBoxItem comItem = new ComboBoxItem();
-                    comItem.Content =language;
-                    cbmFontfameily.Items.Add(comItem);
-                }
-                else
-                {
-                    ComboBoxItem comItem = new ComboBoxItem();
-                    comItem.Content = f.Source;
-                    cbmFontfameily.Items.Add(comItem);
-                }
-            }
+            FillFontList();
             // Picking a color pushes it straight into FontColor, so the backing field changes
             // before OK is pressed.
             colSeleteFill.SelectedColorChanged += colSeleteFill_SelectedColorChanged;
@@ -61,6 +46,85 @@
             // Going through the FontColor setter also writes the color back into
             // colSeleteFill.CurrentColor.
             FontColor = e.SelectedColor;
+        }
+
+        /// <summary>
+        /// Every name of every installed font, in any language, mapped to that font.
+        /// </summary>
+        private readonly Dictionary<string, FontChoice> m_FontChoices =
+            new Dictionary<string, FontChoice>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Fills the combo with the installed fonts, labelled in the UI language and sorted by
+        /// label, and records the names each font can be found by.
+        /// </summary>
+        private void FillFontList()
+        {
+            List<FontChoice> choices = new List<FontChoice>();
+            foreach (FontFamily f in Fonts.SystemFontFamilies)
+            {
+                choices.Add(new FontChoice(f, CultureInfo.CurrentUICulture));
+            }
+            choices.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase));
+
+            // Stored names are registered first, so that no other font can claim one of them
+            // through a translation.
+            foreach (FontChoice choice in choices)
+            {
+                ComboBoxItem comItem = new ComboBoxItem();
+                comItem.Content = choice.DisplayName;
+                cbmFontfameily.Items.Add(comItem);
+                RegisterFontName(choice.StoredName, choice);
+            }
+            foreach (FontChoice choice in choices)
+            {
+                foreach (string name in choice.AllNames)
+                {
+                    RegisterFontName(name, choice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a font findable by name; the first font registered under a name keeps it.
+        /// </summary>
+        private void RegisterFontName(string name, FontChoice choice)
+        {
+            if (!m_FontChoices.ContainsKey(name))
+            {
+                m_FontChoices.Add(name, choice);
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed font known by the name, or null when there is none.
+        /// </summary>
+        private FontChoice FindFont(string name)
+        {
+            FontChoice choice;
+            if (string.IsNullOrEmpty(name) || !m_FontChoices.TryGetValue(name, out choice))
+            {
+                return null;
+            }
+            return choice;
+        }
+
+        /// <summary>
+        /// Turns the combo text into the name that Font hands out.
+        /// </summary>
+        private string GetFontToCommit(string text)
+        {
+            FontChoice choice = FindFont(text);
+            if (choice == null)
+            {
+                return text;
+            }
+            // The font is still the one the caller set, so the caller's spelling is kept.
+            if (choice == FindFont(m_Font))
+            {
+                return m_Font;
+            }
+            return choice.StoredName;
         }
 
 
@@ -111,9 +175,10 @@
                 
                 // Fields are committed only after all four checks pass, so a rejected OK leaves
                 // every field as it was. The fields are assigned directly, bypassing the setters,
-                // so the controls are not rewritten. Font takes the combo's display text, which is
-                // the Chinese name when the font has one.
-                m_Font = cbmFontfameily.Text;
+                // so the controls are not rewritten. The combo text is only a label in the UI
+                // language; Font takes the Chinese name when the font has one, and text that names
+                // no installed font is taken as it stands.
+                m_Font = GetFontToCommit(cbmFontfameily.Text);
                 // The committed color is read from the picker's CurrentColor, not from
                 // m_FontColor.
                 m_FontColor = colSeleteFill.CurrentColor;
@@ -129,8 +194,8 @@
 
         private string m_Font;
         /// <summary>
-        /// Setting Font sets the combo text; a name that matches no item's text does not select an
-        /// item.
+        /// Setting Font shows the font's label in the combo, whichever of its names is given; a name
+        /// that belongs to no installed font is shown as it is and does not select an item.
         /// </summary>
         public string Font
         {
@@ -138,7 +203,8 @@
             set 
             {
                 m_Font = value;
-                this.cbmFontfameily.Text = value;
+                FontChoice choice = FindFont(value);
+                this.cbmFontfameily.Text = choice != null ? choice.DisplayName : value;
             }
         }
 
@@ -245,5 +311,56 @@
                 Finish(false);
             }
         }
+
+        /// <summary>
+        /// One installed font family: its label in the list, the name handed to callers, and all
+        /// the names it is known by.
+        /// </summary>
+        private class FontChoice
+        {
+            // Callers may save the name they receive, so its language does not follow the UI.
+            private static readonly XmlLanguage StoredLanguage = XmlLanguage.GetLanguage("zh-cn");
+
+            public FontChoice(FontFamily family, CultureInfo culture)
+            {
+                IDictionary<XmlLanguage, string> names = family.FamilyNames;
+
+                string stored;
+                StoredName = names.TryGetValue(StoredLanguage, out stored) ? stored : family.Source;
+                //字体的显示名称使用“当前语言”，没有时使用 Source
+                DisplayName = FindName(names, culture) ?? family.Source;
+
+                AllNames = new List<string>(names.Values);
+                AllNames.Add(family.Source);
+            }
+
+            public string DisplayName { get; private set; }
+
+            public string StoredName { get; private set; }
+
+            public List<string> AllNames { get; private set; }
+
+            /// <summary>
+            /// Looks for the name in exactly this culture, then for one in the same language, e.g.
+            /// en-us for en-GB. Returns null when the font has neither.
+            /// </summary>
+            private static string FindName(IDictionary<XmlLanguage, string> names, CultureInfo culture)
+            {
+                string name;
+                if (names.TryGetValue(XmlLanguage.GetLanguage(culture.IetfLanguageTag), out name))
+                {
+                    return name;
+                }
+                string prefix = culture.TwoLetterISOLanguageName + "-";
+                foreach (KeyValuePair<XmlLanguage, string> pair in names)
+                {
+                    if (pair.Key.IetfLanguageTag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Value;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
